The chain panel tracks its slots with two loose counters that can drift from what is actually shown. Running Init again adds the restored slots on top of the old counts. A slot that is already filled can be filled again and counted twice. While the "hand back" chat is still playing, any further use replays the chat.

Any of these can trigger the shake, or the return of items, with fewer items in place than the rule requires. The panel should know what each slot holds. A filled slot should refuse another item, and nothing should be placed while items are being returned.

Today the panel keeps two integers, modelCount and modelBloodCount. initData increments them for every slot whose plain or blood operation flag is saved, UseGoodItem increments one of them on each successful placement, and GetGoods zeroes both. The decision in UseGoodItem rests entirely on these two numbers: when their sum reaches 3 it runs Shake if modelBloodCount is exactly 3, and otherwise starts chat 10118 (any blood) or 10117 (no blood) with GetGoods as the callback.

The counters describe how many placements happened, not what the slots hold. That gap opens in three ways. initData never zeroes them before counting, so if Init runs a second time on the same panel object the restored slots are counted twice. With one plain slot saved and Init run twice, modelCount is 2; placing a blood item into slot 1 then gives a total of 3 and blood 1, and chat 10118 plays and GetGoods hands items back although only two slots are filled.

The second way is the missing check for a slot that is already filled. UseGoodItem only compares the selected item with m_itemName[i] and m_itemBloodName[i] for the chosen index. If the bag offers a matching item again, the flag is saved again, the images are shown again and the counter grows again. Two blood placements into slot 0 followed by one into slot 1 give modelBloodCount 3, and Shake runs with two slots filled. The rule "three blood variants" is then broken.

The third way is the count check itself. It runs after every call, even one that places nothing. Once the total is 3 or more and the return chat has started, another call before the chat's callback fires starts the chat again and queues a second GetGoods. Whether the second GetGoods hands items back a second time depends on whether SaveMissionData with "0" really clears what GetOpreationData reads. That is probably so, but it still has to be checked, and the panel should not rely on it.

I want the panel to hold one state per slot: empty, plain or blood. The plain and blood numbers are then counted from that array whenever they are needed, so they cannot disagree with the images. I considered keeping the counters and just zeroing them at the top of initData. That fixes only the first case. A second placement into the same slot would still inflate them, and rejecting it needs to know what the slot holds anyway. Once the slot state exists, the counters are redundant, so they go.

I also considered deriving slot contents straight from GameDataManager.GetOpreationData on every call, as GetGoods already does. That would make the answer depend on how the stored flags behave after SaveMissionData writes "0", which this code does not control. A private array, filled from the flags in initData and updated at the same points where the flags are saved, keeps the panel's decisions local.

The state array is sized from m_opreationName, just as every loop here already is. A small helper recreates it when it is missing or its length no longer matches, and every reader calls that helper first. initData always starts from a fresh array, so repeated Init calls restore exactly what the flags say. The plain flag still wins over the blood flag for the same slot, as before. initData also clears the pending-return marker, because a fresh Init starts from the saved flags.

UseGoodItem splits into two parts: placing the item and checking the slots. The placement part keeps the old order. The panel-flag guard comes first. Then the plain item is tried before the blood one; its flag is saved, the bag item is used and both images are shown. The cross-slot chat 10174 for slots 1 and 2 still comes before the generic 10119. The old for loop that only picked out the entry at index becomes a direct range check, and the break statements in the cross-slot branch become returns. A slot that is not empty now plays 10119 and keeps what it holds. The selected item stays in the bag, and nothing is saved or counted.

The check still runs after every call, including calls that place nothing. I keep that deliberately. If the game stops while the return chat is playing, the flags of three filled slots may still be saved, and initData restores them. With every slot full, no placement can happen, so the next use has to be the thing that triggers the return, just as it does today.

What stops the replay is a marker that is set right before the return chat starts and cleared at the end of GetGoods. While it is set, UseGoodItem returns before placing or checking. It is set before ChargeStartChat, so even a callback that fires immediately leaves it cleared afterwards. The Shake path does not need the marker, because Shake saves the panel flag first and the existing guard already blocks everything after it.

GetGoods now walks the slot states instead of re-reading the flags. The hand-back itself is unchanged: a plain slot returns m_itemName[i], a blood slot returns m_itemBloodName[i], both images of that kind are hidden, and "0" is written under the matching operation name through SaveMissionData. After a slot is handled it is set to empty, and once the loop ends the marker is cleared. The old "reset so the next placements are counted from scratch" step is now simply emptying the slots.

With the examples above, the picture changes as follows. One plain slot saved and Init run twice gives plain 1, blood 0; a blood item in slot 1 makes it plain 1, blood 1, total 2, so nothing happens. Blood in slot 0, a second blood item offered to slot 0, then blood in slot 1 gives 10119 for the second attempt and blood 2 after the third step, so Shake does not run. With two plain and one blood placed, chat 10118 starts once; further uses are ignored until GetGoods empties the three slots.

The file's top comment and the field comment speak of counts, and the comment above the count check says the check runs after every call. I rewrite them to describe slot states, the filled-slot refusal and the wait for the return. Nothing public changes name. UseGoodItem, Init and Open keep their signatures. The saved operation names and the "BrigRoomChainPanel" flag are written exactly as before, so the scene checks on that flag see the same values.

Tests should pin down several things. A second placement into a filled slot neither saves nor counts. Three blood variants in three different slots run Shake and save "BrigRoomChainPanel", while repeated blood placements in one slot do not. Calling Init twice does not change the outcome of the next placement. A use during the pending return chat starts no second chat, and after GetGoods every slot is empty and placement works again.

@@ -1,8 +1,9 @@
 /*
  * Panel where items from the bag are placed into slots, each slot taking a plain or a blood
- * variant. Init restores the shown images and the counts from saved operation flags. UseGoodItem
- * places the currently selected bag item; once three or more slots are filled, it runs Shake when
- * three are blood variants, and otherwise plays a chat and hands the items back through GetGoods.
+ * variant. Init restores the shown images and what each slot holds from saved operation flags.
+ * UseGoodItem places the currently selected bag item into an empty slot; once three or more slots
+ * are filled, it runs Shake when three are blood variants, and otherwise plays a chat and hands the
+ * items back through GetGoods, ignoring further placement until they are back.
  * Shake saves the panel's own flag, after which placement is ignored and Open makes the switch
  * image clickable. The name and image arrays are indexed by slot together, so they must line up
  * slot for slot.
@@ -29,11 +30,25 @@
         public string[] m_opreationBloodName;
         public Image m_switchImage;
         /// <summary>
-        /// Slots filled with the plain or the blood variant; set by initData and UseGoodItem,
-        /// zeroed by GetGoods.
+        /// What a slot holds: nothing, the plain variant or the blood variant.
         /// </summary>
-        private int modelCount;
-        private int modelBloodCount;
+        private enum SlotState
+        {
+            Empty,
+            Plain,
+            Blood
+        }
+        /// <summary>
+        /// One state per slot, indexed like m_opreationName; set by initData and UseGoodItem,
+        /// emptied by GetGoods. The plain and blood counts are read from it, so they always match
+        /// the images shown.
+        /// </summary>
+        private SlotState[] m_slotState;
+        /// <summary>
+        /// Set while the return chat plays and cleared by GetGoods, so nothing is placed into a
+        /// slot that is about to be emptied and the chat is not started twice.
+        /// </summary>
+        private bool m_waitingReturn;
         private Window_Bag m_bag;
         void Awake()
         {
@@ -60,65 +75,87 @@
         {
             // Once Shake has saved this flag, no item can be placed.
             if(GameDataManager.GetOpreationData("BrigRoomChainPanel")){return;}
-            for (int i = 0; i < m_opreationName.Length; i++)
-            {
-                // The loop only picks out the entry at index; an index outside m_opreationName
-                // places nothing, but the count check below still runs.
-                if(i==index)
-                {
-                    // The plain item is tried before the blood one; its flag is saved and the bag
-                    // item used before both images are shown.
-                    if (m_bag.IsSelect(m_itemName[i]))
+            // While the return chat plays, the slots are about to be emptied by GetGoods, so
+            // nothing is placed and the check below does not start the chat a second time.
+            if(m_waitingReturn){return;}
+            EnsureSlots();
+            PlaceItem(index);
+            // Runs after every call, even one that placed nothing, so slots restored full by
+            // initData are still checked on the next use. Example: two plain and one blood give
+            // total 3 and blood 1, so chat 10118 plays with GetGoods as its callback.
+            CheckSlots();
+        }
+
+        // Places the selected bag item into slot index; an index outside m_opreationName
+        // places nothing.
+        void PlaceItem(int index)
+        {
+            if(index<0||index>=m_opreationName.Length){return;}
+            // A filled slot keeps what it holds, so no slot is counted twice and the selected
+            // item stays in the bag.
+            if(m_slotState[index]!=SlotState.Empty)
+            {
+                Window_Chat.ChargeStartChatNoSave("10119");
+                return;
+            }
+            // The plain item is tried before the blood one; its flag is saved and the bag
+            // item used before both images are shown.
+            if (m_bag.IsSelect(m_itemName[index]))
+            {
+                GameDataManager.SaveOperationData(m_opreationName[index]);
+                m_bag.UseItem(true);
+                m_modelImage[index].Show();
+                m_mainModelImage[index].Show();
+                m_slotState[index]=SlotState.Plain;
+            }
+            else if (m_bag.IsSelect(m_itemBloodName[index]))
+            {
+                GameDataManager.SaveOperationData(m_opreationBloodName[index]);
+                m_bag.UseItem(true);
+                m_modelBloodImage[index].Show();
+                m_mainModelBloodImage[index].Show();
+                m_slotState[index]=SlotState.Blood;
+            }
+            else
+            {
+                // Selecting slot 1's plain or blood item for slot 2, or slot 2's for slot
+                // 1, plays chat 10174 instead of the generic 10119.
+                if(index==2)
+                {
+                    if(m_bag.IsSelect(m_itemName[1])||m_bag.IsSelect(m_itemBloodName[1]))
                     {
-                        GameDataManager.SaveOperationData(m_opreationName[i]);
-                        m_bag.UseItem(true);
-                        m_modelImage[index].Show();
-                        m_mainModelImage[index].Show();
-                        modelCount++;
-                    } 
-                    else if (m_bag.IsSelect(m_itemBloodName[i]))
+                        Window_Chat.ChargeStartChatNoSave("10174");
+                        return;
+                    }
+                }
+                if(index==1)
+                {
+                    if(m_bag.IsSelect(m_itemName[2])||m_bag.IsSelect(m_itemBloodName[2]))
                     {
-                        GameDataManager.SaveOperationData(m_opreationBloodName[i]);
-                        m_bag.UseItem(true);
-                        m_modelBloodImage[index].Show();
-                        m_mainModelBloodImage[index].Show();
-                        modelBloodCount++;
+                        Window_Chat.ChargeStartChatNoSave("10174");
+                        return;
                     }
-                    else
-                    {
-	                    // Selecting slot 1's plain or blood item for slot 2, or slot 2's for slot
-	                    // 1, plays chat 10174 instead of the generic 10119.
-	                    if(index==2)
-	                    {
-	                        if(m_bag.IsSelect(m_itemName[1])||m_bag.IsSelect(m_itemBloodName[1]))
-	                        {
-                                Window_Chat.ChargeStartChatNoSave("10174");
-                                break;
-	                        }
-	                    }
-	                    if(index==1)
-	                    {
-	                        if(m_bag.IsSelect(m_itemName[2])||m_bag.IsSelect(m_itemBloodName[2]))
-	                        {
-                                Window_Chat.ChargeStartChatNoSave("10174");
-                                break;
-	                        }
-	                    }
-                        Window_Chat.ChargeStartChatNoSave("10119");
-                    }
-
-                    break;
-                }
-            }
-            // Runs after every call, even one that placed nothing. Example: two plain and one
-            // blood give total 3 and blood 1, so chat 10118 plays with GetGoods as its callback.
-            if(modelCount+modelBloodCount>=3)
-            {
-                if(modelBloodCount==3)
-                {
-                   Shake ();
-                }
-                else if(modelBloodCount>0)
+                }
+                Window_Chat.ChargeStartChatNoSave("10119");
+            }
+        }
+
+        // Once three or more slots are filled, runs Shake when three hold the blood variant and
+        // otherwise plays the return chat with GetGoods as its callback.
+        void CheckSlots()
+        {
+            int plainCount=CountSlots(SlotState.Plain);
+            int bloodCount=CountSlots(SlotState.Blood);
+            if(plainCount+bloodCount<3){return;}
+            if(bloodCount==3)
+            {
+               Shake ();
+            }
+            else
+            {
+                // Set before the chat starts, so placement is ignored until GetGoods runs.
+                m_waitingReturn=true;
+                if(bloodCount>0)
                 {
                     Window_Chat.ChargeStartChat("10118",()=>{GetGoods ();}, false);
                 }
@@ -127,56 +164,86 @@
                     Window_Chat.ChargeStartChat("10117",()=>{ GetGoods ();}, false);
                 }
             }
-            
         }
         //如果已经打开过数据，则显示图片
 	    void initData()
 	    {
-	    	// The plain flag wins over the blood one for the same slot, so each slot adds to one
-	    	// count at most.
+	    	// Every slot starts empty, so running Init again restores exactly what the flags say.
+	    	// The plain flag wins over the blood one for the same slot, so each slot holds one
+	    	// variant at most.
+	    	ResetSlots();
+	    	m_waitingReturn=false;
 	    	for (int i = 0; i < m_opreationName.Length; i++)
 			{
 				if (GameDataManager.GetOpreationData(m_opreationName[i]))
 	            {
 	                m_modelImage [i].Visiable ();                
 	                m_mainModelImage [i].Visiable ();                
-	                modelCount++;
+	                m_slotState[i]=SlotState.Plain;
 	            }
 	            else if (GameDataManager.GetOpreationData(m_opreationBloodName[i]))
 	            {
 	                m_modelBloodImage [i].Visiable ();
 	                m_mainModelBloodImage [i].Visiable ();
-	                modelBloodCount++;
+	                m_slotState[i]=SlotState.Blood;
 	            }
 			}
 	    }
         //获得道具
 	    void GetGoods()
 	    {
-	    	// Each slot with a saved flag gets its item back in the bag, has both images hidden
-	    	// and has "0" written under that operation name through SaveMissionData.
+	    	// Each filled slot gets its item back in the bag, has both images hidden, has "0"
+	    	// written under that operation name through SaveMissionData and is emptied.
+	    	EnsureSlots();
 	    	for (int i = 0; i < m_opreationName.Length; i++)
 			{
-				if (GameDataManager.GetOpreationData(m_opreationName[i]))
+				if (m_slotState[i]==SlotState.Plain)
 	            {
 	            	m_bag.GetItem(GameDataManager.GetItemInfo(m_itemName[i]),true,true);
 	                m_modelImage [i].Hide ();
 	                m_mainModelImage [i].Hide ();
                     GameDataManager.SaveMissionData(m_opreationName[i], "0");
 	            }
-	            else if (GameDataManager.GetOpreationData(m_opreationBloodName[i]))
+	            else if (m_slotState[i]==SlotState.Blood)
 	            {
 	            	m_bag.GetItem(GameDataManager.GetItemInfo(m_itemBloodName[i]), true,true);
 	                m_modelBloodImage [i].Hide ();
 	                m_mainModelBloodImage [i].Hide ();
                     GameDataManager.SaveMissionData(m_opreationBloodName[i], "0");
 	            }
+	            m_slotState[i]=SlotState.Empty;
 			}
 
-            // Reset so the next placements are counted from scratch.
-            modelCount=0;
-            modelBloodCount=0;
+            // Placement is accepted again now that every slot is empty.
+            m_waitingReturn=false;
 	    }
+
+        // Empties every slot, one state per entry of m_opreationName.
+        void ResetSlots()
+        {
+            m_slotState=new SlotState[m_opreationName.Length];
+        }
+
+        // Makes sure there is one state per slot before any is read.
+        void EnsureSlots()
+        {
+            if(m_slotState==null||m_slotState.Length!=m_opreationName.Length)
+            {
+                ResetSlots();
+            }
+        }
+
+        // Number of slots holding the given variant.
+        int CountSlots(SlotState state)
+        {
+            EnsureSlots();
+            int count=0;
+            for (int i = 0; i < m_slotState.Length; i++)
+            {
+                if(m_slotState[i]==state){count++;}
+            }
+            return count;
+        }
 
         void Shake()
         {
